A name:value term in a search phrase is only recognised when the field name is typed in exactly the letter case we hold. Someone who types Title:vpn gets no field search, because only title:vpn counts. Please accept known field names, including the built-in underscore ones, in any case, and search the field under its proper name. Phrases that already work should give the same results.

GetSearchEngineeFields builds a pattern from the five underscore names plus the caller's fields and runs it with no options, so the match is case-sensitive. With a field called title, the phrase title:vpn gives one term, while Title:vpn gives none, and the text probably goes on to be treated as ordinary words. The same happens with _ID:42 against the built-in _id. People tend to capitalise a field name as they see it on a screen, so the case rule is easy to trip over and nothing tells them that it applied.

Switching on RegexOptions.IgnoreCase for the whole pattern is the obvious route, but it has a side effect. The pattern has no boundary in front of the name, so with only title known, subTitle:vpn would suddenly match from its capital T and leave a stray sub behind. Today that phrase has no match at all. Adding a boundary everywhere would avoid this, yet it would alter subtitle:vpn, which today does yield title:vpn. I therefore keep the exact-case alternative as it is and add a second one that ignores case but only applies when no word character precedes the name. CultureInvariant goes with it, so that a Turkish locale does not stop ID from matching id.

Recognising the term is only half of it. Field names in the search engine are case-sensitive, so passing Title:vpn through as typed would query a field that probably does not exist. The name has to be put back into its declared form when the SearchArgument is created. I do it there and not inside GetSearchEngineeFields, because that method's results should stay exactly as typed: the caller probably uses them to cut the terms out of the phrase, and a rewritten term would not be found in it. The pattern and the rewriting need the same set of names, so both take it from one helper.

With title known, Title:vpn goes from no field term to title:vpn, and TITLE:"disk full" goes from none to title:"disk full". The value keeps its case and its quotes, since only the part before the colon is replaced. If two declared names differ only by case, a name typed exactly as declared wins, and otherwise the first one in the list is taken. A term whose name is already exact is returned untouched.

SearchQuery passes its Fields along, so it gains this for all of them. The filter path in ElasticSearchContext calls CreateQuery without fields, so there only the underscore names become case-tolerant. Tests should pin down Title:vpn and a quoted value under a capitalised name, _ID:42 without any fields, title:vpn unchanged, and both subTitle:vpn and subtitle:vpn behaving as they do now when only title is known. A phrase holding both Title:vpn and title:vpn is worth a case too, as the two terms now have identical text and should probably collapse into one.

@@ -66,7 +66,9 @@
 
             foreach (var field in searchEngineFields)
             {
-                arguments.Add(new SearchArgument(field, SearchArgument.MatchType.Exact, SearchArgument.WordKind.FieldQuery));
+                // The term is cut from the phrase as typed, but searched under the declared name.
+                var term = UseDeclaredFieldName(field, fields);
+                arguments.Add(new SearchArgument(term, SearchArgument.MatchType.Exact, SearchArgument.WordKind.FieldQuery));
             }
 
             foreach (var p in phrases)
@@ -151,16 +153,41 @@
             return matches;
         }
 
-        private static IEnumerable<string> GetSearchEngineeFields(string phrase, IEnumerable<string> fields)
-        {
-            fields = fields ?? Enumerable.Empty<string>();
-
+        private static IEnumerable<string> GetKnownFieldNames(IEnumerable<string> fields)
+        {
             // The built-in underscore names are always recognised, and Union drops any caller
             // field name that repeats one of them.
-            var allfields = string.Join("|", new[] {"_index", "_type", "_id", "_score", "_source"}.Union(fields));
+            return new[] {"_index", "_type", "_id", "_score", "_source"}.Union(fields ?? Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Puts the field name of a name:value term into its declared letter case, so Title:vpn
+        /// becomes title:vpn. A name that is already declared as typed is kept.
+        /// </summary>
+        private static string UseDeclaredFieldName(string term, IEnumerable<string> fields)
+        {
+            var names = GetKnownFieldNames(fields).ToList();
+            var typed = term.Substring(0, term.IndexOf(':'));
+
+            if (names.Contains(typed))
+            {
+                return term;
+            }
+
+            var declared = names.FirstOrDefault(x => string.Equals(x, typed, StringComparison.OrdinalIgnoreCase));
+
+            return declared == null ? term : declared + term.Substring(typed.Length);
+        }
+
+        private static IEnumerable<string> GetSearchEngineeFields(string phrase, IEnumerable<string> fields)
+        {
+            var allfields = string.Join("|", GetKnownFieldNames(fields));
             // Matches name:value or name:"value with spaces"; the value allows word characters,
-            // hyphens and, only when quoted, spaces.
-            var regex = new Regex($@"({allfields}):(""[ \w-]+""|[\w-]+)");
+            // hyphens and, only when quoted, spaces. A name in another letter case counts only
+            // when it is not the tail of a longer word, so subTitle:x is not read as title:x.
+            var regex = new Regex(
+                $@"({allfields}|(?<!\w)(?i:{allfields})):(""[ \w-]+""|[\w-]+)",
+                RegexOptions.CultureInvariant);
             var matches = regex.Matches(phrase);
 
             return matches.Cast<Match>().Select(x => x.Value);
